The print preview does not show what two of the print options do. With "Originalgröße" or a percentage chosen, the line under the sheet states the chosen scale, but the picture stays the page fitted to the paper. Choosing "Graustufen" changes nothing on screen. People only learn from the paper that a page came out tiny or lost its edges.

The preview should show the page at the chosen scale, also with several pages per sheet, and in grey when grey is chosen. It should also warn when content is cut off. Fitted colour previews stay as they are.

ShowSide builds the picture of one sheet side and the line beneath it, and the two disagree. The picture of a page always comes from PrintLayout.RenderSheet with the whole printable area, or one whole cell, as the space to fill. The chosen scale appears only further down, when pct is worked out for the text. So the scale box and the percent box change a number and leave the image alone.

Take A4 paper, 210 by 297 mm, with a printable area of 200 by 287 mm, and an A4 page. The dpi comes out at 44, the sheet at 364 by 514 pixels and the printable area at 346 by 497. Suppose the fit is about 0.95. With 200 in the percent box, the present lines draw the page at 95 percent and write "200 %" under it. With 50 they draw the very same picture and write "50 %".

Colour has a similar gap. The change handlers around the scale and percent boxes call ShowSide, but none there reacts to the colour box, and nothing between rendering and ToBitmap looks at the colour choice. A grey job therefore previews in colour. A handler alone would only repaint the same pixels, so this needs both a repaint and a conversion.

For the scale I want one page drawn at an absolute size, centred in its area, with the excess cut away. RenderSheet offers no scale parameter in the calls made here; it fits. I can still use it: if I render the same area at a higher resolution and keep the resolution of the sheet, the page becomes larger by exactly that ratio. The ratio I need is the wanted scale divided by the fit scale, and PrintLayout.Fit already supplies the latter for the percentage.

The obvious alternative is to stretch the finished fitted picture. At 44 dpi that gives blurred or blocky text as soon as the page grows, which is just when someone wants to see where it is cut. Asking RenderSheet for more pixels keeps the page sharp. It also leaves the layout code alone, which probably serves the real print path too, so I do not want to alter it for a preview.

With the example above and 200 percent, the ratio is about 2.105, so RenderScaled draws at 93 dpi into 731 by 1050 pixels and keeps the middle 346 by 497. Columns 193 to 538 survive. With 50 percent it draws at 23 dpi into 181 by 260 pixels, and the page sits in the middle with white around it. The text line reads "200 %" and "50 %" as before, but now the picture agrees.

The resolution is a whole number, so the drawn size can be off by up to half a dpi. That is negligible when enlarging and a few percent for very small scales. I accept this in a preview. Correcting it would mean resampling every picture, and nearest-pixel resampling drops thin lines.

A large drawing on small paper needs a limit. With a fit of 0.1 and 200 percent the ratio is 20, which would need an image of many thousand pixels per edge on every repaint. I cap the longer edge at about four times PreviewPx, 2080 pixels, and beyond that the copy picks the nearest source pixel with a step below 1. The picture gets coarser there but the size stays right. Up to the cap the step is exactly 1, so pixels are copied unchanged.

Several pages per side need a decision. The present percentage line already shows the chosen value there as well, so I apply the scale to each page within its own cell and clip it at the cell. That keeps picture and text in step. Whether each backend combines the two options in the same way, and whether it centres an unfitted page, still has to be checked against the backends; the preview assumes both.

The fitted path should not move. One page per side without a fixed scale keeps the same RenderSheet call with the sheet size, offsets and printable area, and fitted cells keep their borderless call with automatic orientation. The copy into the sheet keeps its bounds too: rows outside the sheet are skipped, and the width is cut at the right edge. A blank back stays a white sheet, and it never triggers a warning because there is no page to cut.

For the warning I could compare the chosen scale with the fit scale, but that would complain whenever an empty page margin leaves the printable area. A typical A4 page at original size would then always look faulty. Instead I look at the enlarged rendering outside the kept window and report only pixels that are clearly not white, with a threshold of 250 per channel so that faint antialiasing does not count. A page with a tinted background does warn, which is right, since that tint is lost. If rendering fails, the warning has to go away together with the image, so the catch block hides it.

Grey conversion runs in place on the finished sheet buffer, with integer weights that add up to 256, so white stays 255 and black stays 0. Pure red becomes 77. Alpha is untouched. Both choices count only while the matching capability flag is set, in line with the comment on those flags, so a printer without scaling or grey support keeps the fitted colour picture.

The drawing moves out of ShowSide into RenderSide, which returns the pixels, their size, the fit and the cut flag. ShowSide then deals with navigation text, the paper line, the grey conversion, the bitmap and visibility, and one function, FixedScale, feeds both the picture and the percentage, so they cannot drift apart again. The signature of Show and the request it returns are not affected: the main window goes on awaiting the request, and the demo call with its own backend works as it does today.

Tests should pin the pixel work first. Zoom 1 must return an area identical to the fitted rendering, zoom 0.5 must leave white margins on all sides, and zoom 2 must keep the centre and set the flag only when there is ink beyond the window. An odd and an even area width are both worth a case, because the centring goes through half pixels. ToGray needs white, black and one pure colour. In the window itself, switching between fitted, original size and percent, then moving to a printer without scaling, should bring the fitted picture and its percentage back and hide the warning.

@@ -3,7 +3,8 @@
  * PdfEngine for the page count and preview, and lays out a settings column on the left beside a
  * preview of one sheet side on the right. Local functions share the dialog's state. Pages turns
  * the page choices into a list of 0-based page indices, Refresh splits that list into sides, and
- * ShowSide renders the current side at preview resolution. Control events call one of these.
+ * ShowSide shows the current side at preview resolution. Control events call one of these;
+ * ShowSide in turn has RenderSide draw the side with the chosen scaling.
  * PrinterChanged runs once before the window opens, so the option rows and the first preview match
  * the preselected printer.
  */
@@ -30,6 +31,9 @@
     /// <summary>Längere Blattseite der Vorschau in Pixeln.</summary>
     const int PreviewPx = 520;
 
+    /// <summary>Längste Kante in Pixeln, mit der eine vergrößerte Seite für die Vorschau gerendert wird.</summary>
+    const int MaxRenderPx = 4 * PreviewPx;
+
     /// <summary>
     /// Returns null when there is no printer, on cancel, after the system dialog, or in demo mode;
     /// otherwise it returns the request built by the Drucken button. currentPage is 0-based and is
@@ -92,7 +96,7 @@
         var orient = () => (PrintOrientation)Math.Max(0, orientBox.SelectedIndex);
         // PrinterChanged sets these from the backend's capabilities. While one is false, its
         // option is ignored: PerSheet gives 1, print sends PrintColor.Auto or PrintScale.Fit, and
-        // the preview percentage shows the fit value.
+        // the preview shows the fitted page in its own colours.
         bool gray = false, perSheet = false, scale = false;
 
         // Labels and controls in a two-column grid, as in the program's forms.
@@ -154,6 +158,12 @@
         var image = new Image { Stretch = Stretch.Uniform };
         var previewError = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, Margin = new Thickness(16), IsVisible = false, VerticalAlignment = VerticalAlignment.Center };
         var paperLine = new TextBlock { Foreground = Brushes.White, Opacity = 0.85, HorizontalAlignment = HorizontalAlignment.Center };
+        // Shown by ShowSide when the chosen scale pushes content out of the printable area.
+        var cutLine = new TextBlock
+        {
+            Text = "Bei dieser Skalierung wird ein Teil des Inhalts abgeschnitten.", Foreground = Brushes.Gold,
+            TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = false,
+        };
         var sheetLine = new TextBlock { Foreground = Brushes.White, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0) };
         var sideLine = new TextBlock { Foreground = Brushes.White, Opacity = 0.85, HorizontalAlignment = HorizontalAlignment.Center };
         var back = new Button { Content = "◀", MinWidth = 44, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -162,7 +172,7 @@
         // The image and the error text share one cell; ShowSide makes exactly one of them visible.
         var previewArea = new Grid { Children = { image, previewError } };
         var previewPanel = new DockPanel { Background = new SolidColorBrush(Color.Parse("#4A4D55")) };
-        var previewFoot = new StackPanel { Spacing = 4, Margin = new Thickness(10, 6, 10, 10), Children = { sideLine, nav, paperLine } };
+        var previewFoot = new StackPanel { Spacing = 4, Margin = new Thickness(10, 6, 10, 10), Children = { sideLine, nav, paperLine, cutLine } };
         DockPanel.SetDock(previewFoot, Dock.Bottom);
         // The footer is docked to the bottom before the preview area is added, so the last child,
         // the preview area, fills the remaining space.
@@ -215,6 +225,12 @@
         // A checked box counts only while it is enabled. PrinterChanged disables it for printers
         // without duplex, so a stale tick is ignored.
         bool Duplex() => duplex.IsEnabled && duplex.IsChecked == true;
+        // The chosen scale, 1 being original size, or null when the page is fitted. Without scale
+        // support it is null whatever the box shows.
+        double? FixedScale() => !scale || scaleBox.SelectedIndex <= 0 ? null
+            : scaleBox.SelectedIndex == 1 ? 1.0 : (int)(percent.Value ?? 100) / 100.0;
+        // Index 2 is "Graustufen"; it counts only for printers that offer the choice.
+        bool Grayscale() => gray && colorBox.SelectedIndex == 2;
 
         // Returns null when the range text does not parse or the filtered list is empty. Refresh
         // and the Drucken button both treat null as invalid input.
@@ -247,6 +263,65 @@
         // With duplex the count is rounded up to an even number, so the last sheet has a back: 5
         // sides give 6 slots, which is 3 sheets.
         int SideCount() => Duplex() ? (sides.Count + 1) / 2 * 2 : sides.Count;
+
+        // Draws one face of the sheet as W × H pixels in BGRA order; a null side gives a blank
+        // sheet. Fit is the scale of the fitted page, used for the percentage in the paper line.
+        // Cut tells whether a fixed scale pushes content out of the area of its page.
+        (byte[] Bgra, int W, int H, double Fit, bool Cut) RenderSide(List<int>? side, PaperInfo paper)
+        {
+            double mmMax = Math.Max(paper.WidthMm, paper.HeightMm);
+            // Chooses a dpi so that the longer paper edge is about 520 px. For A4, 297 mm is
+            // 11.69 in, so 520 / 11.69 gives 44 dpi. The floor of 10 dpi keeps huge paper visible.
+            int dpi = Math.Max(10, (int)(PreviewPx / (mmMax / 25.4)));
+            int Px(double mm) => Math.Max(1, (int)Math.Round(mm / 25.4 * dpi));
+            int pw = Px(paper.WidthMm), ph = Px(paper.HeightMm);
+            // Offsets are rounded but not raised to 1 like the sizes, because an offset of 0 is
+            // valid.
+            int ox = (int)Math.Round(paper.OffsetXMm / 25.4 * dpi), oy = (int)Math.Round(paper.OffsetYMm / 25.4 * dpi);
+            int aw = Px(paper.PrintableWidthMm), ah = Px(paper.PrintableHeightMm);
+            int per = PerSheet();
+            double? target = FixedScale();
+            // Pages in cells are always turned to suit the cell; a single page only when the
+            // orientation is automatic.
+            bool auto = per > 1 || orient() == PrintOrientation.Auto;
+
+            if (side != null && per == 1 && target == null)
+            {
+                var (w, h) = eng.PageSize(side[0]);
+                return (PrintLayout.RenderSheet(eng, side[0], pw, ph, ox, oy, aw, ah, dpi, auto), pw, ph,
+                    PrintLayout.Fit(w, h, aw, ah, dpi, dpi, dpi, auto).Scale, false);
+            }
+
+            // 4 bytes per pixel; filling every byte with 255 gives an opaque white sheet.
+            var sheetPx = new byte[pw * ph * 4];
+            Array.Fill(sheetPx, (byte)255);
+            if (side == null) return (sheetPx, pw, ph, 1, false);
+
+            // Each page goes into its own cell of the printable area; a single page has one cell.
+            // The landscape flag pw > ph lets RasterZellen choose the column and row split.
+            int cols = 1, rows = 1;
+            if (per > 1) (cols, rows) = PrintOptions.RasterZellen(per, pw > ph);
+            int cw = Math.Max(1, aw / cols), ch = Math.Max(1, ah / rows);
+            double fit = 1;
+            bool cut = false;
+            for (int k = 0; k < side.Count; k++)
+            {
+                var (w, h) = eng.PageSize(side[k]);
+                double cellFit = PrintLayout.Fit(w, h, cw, ch, dpi, dpi, dpi, auto).Scale;
+                // Keeps the smallest scale of the pages on this side, starting from 1.
+                fit = Math.Min(fit, cellFit);
+                byte[] cell;
+                if (target is double t)
+                {
+                    cell = RenderScaled(eng, side[k], cw, ch, dpi, auto, t / cellFit, out bool lost);
+                    cut |= lost;
+                }
+                else cell = PrintLayout.RenderSheet(eng, side[k], cw, ch, 0, 0, cw, ch, dpi, auto);
+                // Cells fill row-major: with 2 columns, page k = 3 lands in column 1 of row 1.
+                Blit(cell, cw, ch, sheetPx, pw, ph, ox + k % cols * cw, oy + k / cols * ch);
+            }
+            return (sheetPx, pw, ph, fit, cut);
+        }
 
         void ShowSide()
         {
@@ -273,77 +348,14 @@
             try
             {
                 var paper = Paper();
-                double mmMax = Math.Max(paper.WidthMm, paper.HeightMm);
-                // Chooses a dpi so that the longer paper edge is about 520 px. For A4, 297 mm is
-                // 11.69 in, so 520 / 11.69 gives 44 dpi. At that dpi the sheet is 514 × 364 px.
-                // The floor of 10 dpi keeps huge paper visible.
-                int dpi = Math.Max(10, (int)(PreviewPx / (mmMax / 25.4)));
-                int Px(double mm) => Math.Max(1, (int)Math.Round(mm / 25.4 * dpi));
-                int pw = Px(paper.WidthMm), ph = Px(paper.HeightMm);
-                // Offsets are rounded but not raised to 1 like the sizes, because an offset of 0
-                // is valid.
-                int ox = (int)Math.Round(paper.OffsetXMm / 25.4 * dpi), oy = (int)Math.Round(paper.OffsetYMm / 25.4 * dpi);
-                int aw = Px(paper.PrintableWidthMm), ah = Px(paper.PrintableHeightMm);
-                bool auto = orient() == PrintOrientation.Auto;
-                byte[] sheetPx;
-                double fit = 1;
-                if (side == null)
-                {
-                    // The buffer holds 4 bytes per pixel in BGRA order; filling every byte with
-                    // 255 gives an opaque white sheet.
-                    sheetPx = new byte[pw * ph * 4];
-                    Array.Fill(sheetPx, (byte)255);
-                }
-                else if (side.Count == 1 && PerSheet() == 1)
-                {
-                    sheetPx = PrintLayout.RenderSheet(eng, side[0], pw, ph, ox, oy, aw, ah, dpi, auto);
-                    var (w, h) = eng.PageSize(side[0]);
-                    // fit is the scale at which the page fills the printable area; it is used only
-                    // for the percentage in the paper line.
-                    fit = PrintLayout.Fit(w, h, aw, ah, dpi, dpi, dpi, auto).Scale;
-                }
-                else
-                {
-                    // Several pages per side: each goes into its own cell of the printable area.
-                    sheetPx = new byte[pw * ph * 4];
-                    Array.Fill(sheetPx, (byte)255);
-                    // The landscape flag pw > ph lets RasterZellen choose the column and row split
-                    // for the count.
-                    var (cols, rows) = PrintOptions.RasterZellen(PerSheet(), pw > ph);
-                    // Integer division: an aw of 514 with 2 columns gives 257-px cells. The Max
-                    // keeps each cell at least 1 px.
-                    int cw = Math.Max(1, aw / cols), ch = Math.Max(1, ah / rows);
-                    for (int k = 0; k < side.Count; k++)
-                    {
-                        // Each page is rendered as its own borderless sheet the size of its cell,
-                        // always with automatic orientation.
-                        var cell = PrintLayout.RenderSheet(eng, side[k], cw, ch, 0, 0, cw, ch, dpi, true);
-                        // Cells fill row-major: with 2 columns, page k = 3 lands in column 1 of
-                        // row 1.
-                        int cx = ox + k % cols * cw, cy = oy + k / cols * ch;
-                        for (int y = 0; y < ch; y++)
-                        {
-                            int ty = cy + y;
-                            // Rows that fall outside the sheet are skipped; n2 cuts the row width
-                            // at the right edge of the sheet.
-                            if (ty < 0 || ty >= ph) continue;
-                            int n2 = Math.Min(cw, pw - cx);
-                            if (cx < 0 || n2 <= 0) continue;
-                            // Copies one pixel row of the cell, cw × 4 bytes, into the sheet at
-                            // (cx, ty).
-                            Buffer.BlockCopy(cell, y * cw * 4, sheetPx, (ty * pw + cx) * 4, n2 * 4);
-                        }
-                        var (w, h) = eng.PageSize(side[k]);
-                        // Keeps the smallest scale of the pages on this side, starting from 1.
-                        fit = Math.Min(fit, PrintLayout.Fit(w, h, cw, ch, dpi, dpi, dpi, true).Scale);
-                    }
-                }
+                var (sheetPx, pw, ph, fit, cut) = RenderSide(side, paper);
+                if (Grayscale()) ToGray(sheetPx);
                 image.Source = ToBitmap(sheetPx, pw, ph);
                 image.IsVisible = true; previewError.IsVisible = false;
-                // Without scale support, or with "An Seite anpassen", the line shows the fit
-                // value. Otherwise it shows 100 % or the chosen percentage.
-                int pct = !scale || scaleBox.SelectedIndex == 0 ? (int)Math.Round(fit * 100)
-                    : scaleBox.SelectedIndex == 1 ? 100 : (int)(percent.Value ?? 100);
+                cutLine.IsVisible = cut;
+                // The fixed scale is the one the picture was drawn with; without one, the line
+                // shows the fit value.
+                int pct = (int)Math.Round((FixedScale() ?? fit) * 100);
                 string name = PrintLayout.PaperName(paper.WidthMm, paper.HeightMm);
                 // Portrait or landscape is read from the paper dimensions the backend returned,
                 // not from the orientation box.
@@ -354,6 +366,7 @@
                 // Any failure, from the backend's paper query or from rendering, replaces the
                 // image with the exception message instead of closing the dialog.
                 image.IsVisible = false; previewError.IsVisible = true;
+                cutLine.IsVisible = false;
                 previewError.Text = $"Vorschau nicht möglich: {ex.Message}";
             }
         }
@@ -410,6 +423,8 @@
         perSheetBox.SelectionChanged += (_, _) => { shown = 0; Refresh(); };
         scaleBox.SelectionChanged += (_, _) => { percent.IsVisible = scaleBox.SelectedIndex == 2; ShowSide(); };
         percent.ValueChanged += (_, _) => ShowSide();
+        // Only a repaint: the colour choice changes neither the page list nor the paper.
+        colorBox.SelectionChanged += (_, _) => ShowSide();
         // The buttons are disabled at either end, and ShowSide clamps shown in any case.
         back.Click += (_, _) => { shown--; ShowSide(); };
         next.Click += (_, _) => { shown++; ShowSide(); };
@@ -464,4 +479,87 @@
         try { return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, gc.AddrOfPinnedObject(), new PixelSize(w, h), new Vector(96, 96), w * 4); }
         finally { gc.Free(); }
     }
+
+    /// <summary>
+    /// Renders a page zoom times as large as it fits into an area of aw × ah pixels and returns
+    /// the middle of it in the size of that area, white where the page does not reach. cut is true
+    /// when content falls outside the area.
+    /// </summary>
+    static byte[] RenderScaled(PdfEngine eng, int page, int aw, int ah, int dpi, bool auto, double zoom, out bool cut)
+    {
+        // The same area drawn at a higher resolution holds the same fitted page with more pixels;
+        // read at the old resolution, the page is larger by that ratio and still sharp. The cap
+        // keeps a huge page on small paper from needing a huge buffer.
+        double drawn = Math.Min(zoom, Math.Max(1, MaxRenderPx / (double)Math.Max(aw, ah)));
+        int rdpi = Math.Max(1, (int)Math.Round(dpi * drawn));
+        int rw = Math.Max(1, (int)Math.Round(aw * (double)rdpi / dpi));
+        int rh = Math.Max(1, (int)Math.Round(ah * (double)rdpi / dpi));
+        var src = PrintLayout.RenderSheet(eng, page, rw, rh, 0, 0, rw, rh, rdpi, auto);
+        // Below the cap pixels are copied one to one; above it the step is less than 1 and
+        // repeats source pixels to reach the full zoom.
+        double step = drawn < zoom ? drawn / zoom : 1;
+        // Maps a position in the area to the rendering, with both centres on top of each other.
+        int From(int i, int size, int full) => (int)Math.Floor((i + 0.5 - size / 2.0) * step + full / 2.0);
+
+        var dst = new byte[aw * ah * 4];
+        Array.Fill(dst, (byte)255);
+        for (int y = 0; y < ah; y++)
+        {
+            int sy = From(y, ah, rh);
+            if (sy < 0 || sy >= rh) continue;
+            for (int x = 0; x < aw; x++)
+            {
+                int sx = From(x, aw, rw);
+                if (sx < 0 || sx >= rw) continue;
+                Buffer.BlockCopy(src, (sy * rw + sx) * 4, dst, (y * aw + x) * 4, 4);
+            }
+        }
+        cut = InkOutside(src, rw, rh, From(0, aw, rw), From(0, ah, rh), From(aw - 1, aw, rw), From(ah - 1, ah, rh));
+        return dst;
+    }
+
+    /// <summary>
+    /// Tells whether a BGRA buffer of w × h pixels has content outside the window from (x0, y0) to
+    /// (x1, y1), both corners included. Empty page margins do not count.
+    /// </summary>
+    static bool InkOutside(byte[] bgra, int w, int h, int x0, int y0, int x1, int y1)
+    {
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (x >= x0 && x <= x1 && y >= y0 && y <= y1) continue;
+                int i = (y * w + x) * 4;
+                // Nearly white pixels are the faint edge of antialiasing, not lost content.
+                if (bgra[i] < 250 || bgra[i + 1] < 250 || bgra[i + 2] < 250) return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a cell of cw × ch pixels into a sheet of pw × ph pixels at (cx, cy), cut at the
+    /// sheet's edges.
+    /// </summary>
+    static void Blit(byte[] cell, int cw, int ch, byte[] sheet, int pw, int ph, int cx, int cy)
+    {
+        int n = Math.Min(cw, pw - cx);
+        if (cx < 0 || n <= 0) return;
+        for (int y = 0; y < ch; y++)
+        {
+            int ty = cy + y;
+            // Rows that fall outside the sheet are skipped.
+            if (ty < 0 || ty >= ph) continue;
+            Buffer.BlockCopy(cell, y * cw * 4, sheet, (ty * pw + cx) * 4, n * 4);
+        }
+    }
+
+    /// <summary>Turns a BGRA buffer grey in place; alpha stays as it is.</summary>
+    static void ToGray(byte[] bgra)
+    {
+        for (int i = 0; i + 3 < bgra.Length; i += 4)
+        {
+            // Brightness weights for blue, green and red that add up to 256, so white stays 255.
+            byte y = (byte)((29 * bgra[i] + 150 * bgra[i + 1] + 77 * bgra[i + 2] + 128) >> 8);
+            bgra[i] = bgra[i + 1] = bgra[i + 2] = y;
+        }
+    }
 }
